Text that contains characters outside the Basic Multilingual Plane, such as emoji, is wrapped and measured wrongly. The wrapping code handles such a character as two unrelated halves, so its width is wrong and a line can end in the middle of it. Highlight rectangles are also off when a range begins or ends inside one. Such a character should count as one unit in MeasureWrappedText, WrapLines and GetHighlightRects: measured whole, never divided between lines, and highlighted whole when a non-empty range touches either half. Empty ranges should stay empty, and text without such characters must lay out exactly as it does today.

The wrapping loops in MeasureWrappedText and WrapLines walk a paragraph one char at a time. Each step measures paragraph.AsSpan(start, 1), adds the result to segmentWidth and moves start on by one. That is sound as long as one char is one character. In a .NET string it is not always so: anything above U+FFFF is stored as a surrogate pair, two chars that mean something only together.

So for an emoji the loop asks the font to measure a high surrogate alone and then a low surrogate alone. Neither is valid UTF-16. Skia probably reports no width for such a fragment, though a fallback glyph would be just as wrong. Either way, the two numbers do not add up to the width of the glyph that the whole pair produces, and segmentWidth is built from them.

Two failures follow. If the halves measure as zero, the overflow condition never becomes true for a run of emoji, because it compares segmentWidth plus charWidth with the limit, and the run stays on one line however long it is. If the halves measure as something positive, the limit can be crossed between them, and the line then ends after a high surrogate with the low one opening the next line. Both fragments are broken text.

Take a string of two U+1F600 characters, four chars long, with a limit of 20 and a font in which the whole glyph is 16 wide. With halves that measure zero, the present loop reaches index 4 with segmentWidth at 0, so there is one segment of four chars and maxLineWidth receives 0. If instead each half measured 12, the second step would see 24 against 20 and stop at index 1, inside the first pair.

With the pair treated as a unit, the first step measures two chars, gets 16 and moves to index 2. The second step sees 32 against 20 with segmentWidth already positive, and stops there. WrapLines then gives two segments of two chars each, and MeasureWrappedText passes 16 to maxLineWidth for each line. That is what a reader expects from two glyphs that do not fit side by side.

The remedy is to work out at each step how many chars the current character takes, and to use that number for both the measurement and the advance. Those two must change together. Measuring two chars while still stepping by one would count the emoji once as a pair and then measure its low half again, which is a different error of the same family.

char.IsSurrogatePair with a string and an index fits this job. It checks for a following char itself, so the last char of a paragraph needs no special handling, and it is true only for a high surrogate followed by a low one. A stray surrogate in malformed input therefore counts as one char and advances as it does now. I put the choice between 2 and 1 in one small private function, so that the two loops cannot drift apart on it.

I consider folding the two loops into one shared scan, since they are so alike, but I leave them separate. MeasureWrappedText needs the accumulated width after its loop, while WrapLines goes on to use only the segment's start and length, not its width. Merging them would turn a narrow correction into a restructuring of the wrapping code, and the mistake itself is confined to how far a step reaches.

Whole text elements from StringInfo would be a broader alternative, covering combining marks and joined emoji sequences too. I do not go that far. It would move line breaks for strings that contain no surrogates at all, and the aim is that such text keeps its present layout. A joined sequence may still break between its members, but each member stays a valid character, which the present code cannot promise.

The existing rule that the first character of a line is always accepted still holds, because the condition also requires segmentWidth to be above zero. With a limit of 10 and a glyph of 16, the first pair is taken whole and the next one overflows, so every line gets one complete emoji. Space and tab detection is unaffected: neither is ever part of a pair, so for them the step is still one char.

GetHighlightRects needs its own attention. It takes prefixes of the line's label, up to relativeStart and up to relativeEnd, and measures them. Those positions come from the range, clipped to the line, and nothing keeps them off the middle of a pair. Take a line made of a letter, an emoji and another letter, widths 7, 16 and 7, with a range starting at 1 and one char long. The first prefix is the letter and measures 7. The second is the letter plus half an emoji, which is malformed and may well measure 0, putting the right edge left of the left edge.

For that range I move relativeEnd from 2 to 3, so the prefixes measure 7 and 23 and the emoji is covered. A range that starts at 2 has its start moved back to 1 for the same reason. Widening is the right direction: half a glyph cannot be highlighted, and shrinking would drop a character that the range plainly touches. The documentation of the ranges parameter should say so, since a caller can notice it.

An empty range is the exception. One placed at index 2 in that line passes the overlap test with both positions at 2. Widening it outwards would light up a whole emoji for a range that covers nothing. So the end is settled first, moving back when it is not beyond the start, and then the start moves back as well; both land on 1 and the range stays empty. A position at either end of the label cannot divide a pair, so moving the end forward never runs past the label.

Tests should pin down that no segment from WrapLines begins with a low surrogate or ends with a high one for well-formed input, including a limit narrower than a single glyph, and that joining the segments of one paragraph gives the paragraph back. For highlights, ranges covering the first half, the second half and both halves of an emoji should give the same rectangle, and an empty range in the middle should match one just before it. A plain ASCII string should give the same segments and sizes as before. A typeface with known emoji glyphs is probably needed to keep the width checks stable.

@@ -484,7 +484,10 @@
 				{
 					char character = paragraph[start];
 
-					float charWidth = font.MeasureText(paragraph.AsSpan(start, 1));
+					// The halves of a surrogate pair have no width of their own, so the pair is
+					// measured and consumed as one character.
+					int charLength = GetCharLength(paragraph, start);
+					float charWidth = font.MeasureText(paragraph.AsSpan(start, charLength));
 
 					if (character == ' ' || character == '\t')
 					{
@@ -492,7 +495,8 @@
 					}
 
 					// The first character of a line is always accepted, even when it is wider than
-					// the limit, so every pass consumes at least one character.
+					// the limit, so every pass consumes at least one character and never just half
+					// of a surrogate pair.
 					if (segmentWidth + charWidth > availableSize.Width && segmentWidth > 0f)
 					{
 						// The break happens after the last space or tab only when one exists past
@@ -509,7 +513,7 @@
 					}
 
 					segmentWidth += charWidth;
-					start++;
+					start += charLength;
 				}
 
 				maxLineWidth = MathF.Max(maxLineWidth, segmentWidth);
@@ -549,7 +553,9 @@
 	/// The available rectangle as drawing space.
 	/// </param>
 	/// <param name="ranges">
-	/// Content ranges to measure, as start and length.
+	/// Content ranges to measure, as start and length. A range that begins or ends between the
+	/// halves of a surrogate pair is widened to cover the whole character; an empty range stays
+	/// empty.
 	/// </param>
 	/// <returns>
 	/// Tight rectangles for each range, respecting the same wrapping logic as <see cref="WrapLines"/>. Empty rectangles for ranges not found.
@@ -597,13 +603,28 @@
 				if (rEnd > lineStart && rStart < lineEnd)
 				{
 					// Intersection hit on this line
+					string label = line.GetLabel();
 					int relativeStart = System.Math.Max(rStart, lineStart) - lineStart;
 					int relativeEnd = System.Math.Min(rEnd, lineEnd) - lineStart;
 
+					// A prefix that ends in half a surrogate pair cannot be measured, so both
+					// positions are moved to the edges of the character they fall into. The end
+					// goes first, because it is compared with the start as the range gave it.
+					if (IsInsideSurrogatePair(label, relativeEnd))
+					{
+						// An empty range moves back together with its start and stays empty.
+						relativeEnd += relativeEnd > relativeStart ? 1 : -1;
+					}
+
+					if (IsInsideSurrogatePair(label, relativeStart))
+					{
+						relativeStart--;
+					}
+
 					// Widths are measured from the line start, so x is relative to
 					// availableRect.Left, which suits left-aligned text.
-					float beforeWidth = font.MeasureText(line.GetLabel().AsSpan(0, relativeStart));
-					float spanWidth = font.MeasureText(line.GetLabel().AsSpan(0, relativeEnd));
+					float beforeWidth = font.MeasureText(label.AsSpan(0, relativeStart));
+					float spanWidth = font.MeasureText(label.AsSpan(0, relativeEnd));
 
 					float lineTopY = startY + line.GetRatio();
 					float lineBottomY = lineTopY + lineHeight;
@@ -653,8 +674,44 @@
 	}
 
 	/// <summary>
+	/// Computes how many UTF-16 units the character at the given index takes up.
+	/// </summary>
+	/// <param name="text">
+	/// The string that holds the character.
+	/// </param>
+	/// <param name="index">
+	/// Index of the first unit of the character.
+	/// </param>
+	/// <returns>
+	/// 2 for a surrogate pair, otherwise 1. An unpaired surrogate counts as 1.
+	/// </returns>
+	private static int GetCharLength(string text, int index)
+	{
+		return char.IsSurrogatePair(text, index) ? 2 : 1;
+	}
+
+	/// <summary>
+	/// Tells whether the given position lies between the two halves of a surrogate pair.
+	/// </summary>
+	/// <param name="text">
+	/// The string to look into.
+	/// </param>
+	/// <param name="index">
+	/// The position to check, from 0 up to and including the length of the string.
+	/// </param>
+	/// <returns>
+	/// True if cutting the string at this position would divide a character.
+	/// </returns>
+	private static bool IsInsideSurrogatePair(string text, int index)
+	{
+		// The two ends of the string never divide a pair.
+		return index > 0 && index < text.Length && char.IsSurrogatePair(text, index - 1);
+	}
+
+	/// <summary>
 	/// Calculates the exact line-wrapping segments, local character indices, and vertical layout offsets for the given text.
 	/// Splits by TAB (\t) and SPACE only, preserving delimiters in the preceding segment.
+	/// A surrogate pair is never divided between two segments.
 	/// </summary>
 	public static List<LayoutCell> WrapLines(SKFont font, string str, float maxWidth)
 	{
@@ -696,7 +753,10 @@
 				while (start < length)
 				{
 					char character = paragraph[start];
-					float charWidth = font.MeasureText(paragraph.AsSpan(start, 1));
+
+					// The step must match MeasureWrappedText, so that both break at the same places.
+					int charLength = GetCharLength(paragraph, start);
+					float charWidth = font.MeasureText(paragraph.AsSpan(start, charLength));
 
 					if (character == ' ' || character == '\t')
 					{
@@ -704,7 +764,8 @@
 					}
 
 					// The first character on a line is always accepted, so a character wider than
-					// maxWidth still advances and the loop ends.
+					// maxWidth still advances, with both halves of a surrogate pair at once, and
+					// the loop ends.
 					if (segmentWidth + charWidth > maxWidth && segmentWidth > 0f)
 					{
 						if (lastSpaceIndex > segmentStart)
@@ -717,7 +778,7 @@
 					}
 
 					segmentWidth += charWidth;
-					start++;
+					start += charLength;
 				}
 
 				int segmentLength = start - segmentStart;
